Pressing reset in the pricing settings window puts the saved values back, yet the window still counts as changed: submit stays enabled and highlighted, and closing asks to save nothing. Reset should return the window to its unedited state. Picking another volatility type should also count as an edit, so that this choice alone can be submitted and is not lost silently on closing.

Reset_Click only calls BackDefalutData, which refills the fields from the model. By then loadedFlag is true, so a field whose value moves back passes through chageSub like something the user typed. Even if no field raised an event, hadChanged would stay true from the earlier edit, because nothing in the reset clears it. Since that flag decides whether closing asks to save, the user gets a question about values that already equal the stored ones.

Take a stored rate shown as 2.75. The user types 3, and chageSub sets hadChanged, enables submitButton and gives it the #B8309A border. Reset puts 2.75 back, but today all three marks remain. With the new lines the refill runs with loadedFlag false, so the return to 2.75 is not counted; then hadChanged becomes false, the button is disabled and its former border comes back. Typing 3 again marks the window exactly as the first time.

I reuse loadedFlag because it already exists to keep refilled values from counting as edits. Clearing hadChanged after the refill would be enough for the flag alone, but suppressing the events keeps the highlight from being applied just to be taken off. The flag goes back to true in a finally block: if the refill throws, later edits must still register, and the existing changed mark then stays, which is right for half-refilled fields. Comparing each field with the model would be more exact, but it has to deal with percentage rounding and is more than a reset needs.

The border needs some care. I don't know whether the button's normal brush comes from a style or is set directly on it, so clearing the property could lose a directly set one. Instead chageSub remembers the current brush when hadChanged is still false, before it enables or highlights anything. A reset with no earlier edit has no remembered brush, so the button is touched only when hadChanged is true.

Disabling submit makes the volatility type matter. AnalysisVolatility_SelectionChanged deals with which of the two volatility fields is shown and doesn't mark an edit. After a reset, someone who changes only the type from 0 to 1 would face a disabled button and get no question on closing. Calling chageSub there solves both, and its loadedFlag check keeps the selection made during loading or reset from counting. Picking a type and then picking the old one again still counts as changed, just as retyping a number does. A test should pin down edit then reset, reset without an edit, a type-only change before and after a reset, and an edit following a reset. It should also check that the value events arrive synchronously during the refill, which the existing loading guard probably relies on already.

@@ -22,15 +22,19 @@
     public partial class GreekSetting : HsWindow
     {
         /// <summary>
-        /// Stays false while the Loaded handler fills the fields, so the ValueChanged events they
+        /// False while the Loaded handler or a reset fills the fields, so the change events they
         /// raise are not counted as user edits.
         /// </summary>
         private bool loadedFlag = false;
         /// <summary>
-        /// Set by any edit after loading and cleared by a save; it decides whether closing asks to
-        /// save.
+        /// Set by any edit after loading and cleared by a save or a reset; it decides whether
+        /// closing asks to save.
         /// </summary>
         private bool hadChanged = false;
+        /// <summary>
+        /// Border of the submit button before an edit highlighted it; a reset puts it back.
+        /// </summary>
+        private Brush plainBorderBrush;
         public StrategicModel selectedStrategicModel = new StrategicModel();
         /// <summary>
         /// Started in the constructor, so it already ticks before Loaded has run.
@@ -168,6 +172,11 @@
             // Edits made while the fields are being filled on load are ignored here.
             if (loadedFlag)
             {
+                // Only the first edit sees the border without the highlight.
+                if (!hadChanged)
+                {
+                    plainBorderBrush = submitButton.BorderBrush;
+                }
                 hadChanged = true;
                 submitButton.IsEnabled = true;
                 submitButton.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8309A"));
@@ -206,9 +215,24 @@
         /// <param name="e"></param>
         private void Reset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Refills the fields from the model, which holds the last saved values; because
-            // loading has finished, the refilled fields mark the window as changed again.
-            BackDefalutData();
+            // Refills the fields from the model, which holds the last saved values; as on load,
+            // the refilled fields are not counted as user edits.
+            loadedFlag = false;
+            try
+            {
+                BackDefalutData();
+            }
+            finally
+            {
+                loadedFlag = true;
+            }
+            // The fields match the model again, so there is nothing left to save.
+            if (hadChanged)
+            {
+                hadChanged = false;
+                submitButton.IsEnabled = false;
+                submitButton.BorderBrush = plainBorderBrush;
+            }
         }
 
         /// <summary>
@@ -218,6 +242,8 @@
         /// <param name="e"></param>
         private void AnalysisVolatility_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The chosen type is saved with the model, so picking another one is an edit too.
+            chageSub();
             // Index 0 shows the read-only historical volatility, and index 1 shows the editable
             // own volatility.
             if (VolatilityComboBox.SelectedIndex == 0)
